Closing a position with the inside-the-spread limit action trades immediately when bid and ask are only one price step apart, because the exit price lands on the opposite quote. In that case the exit should rest at the position's own side of the quote; wider spreads should behave as today.

CloseLimit prices a long's exit at lastQuote.ask - sec.step and a short's at lastQuote.bid + sec.step. Its summary promises an order one step inside the spread, and that holds only if there is a free price between bid and ask. When they are one step apart, one step under the ask is the bid itself, and one step over the bid is the ask. The limit order is then marketable, so the user gives up the spread after choosing the action meant to avoid that.

With bid 100.00, ask 100.05 and step 0.05, the present lines sell a long at 100.00 and buy back a short at 100.05, both at the opposite quote. I want 100.05 for the sell and 100.00 for the buy, so each joins its own side. With ask 100.10 instead, both still come out at 100.05, as the existing comments describe.

Both branches need the same decision, so I put it in one small private helper that returns either the step or zero, and each branch keeps its own subtraction or addition. Declining with a message would leave the user without an exit on a tight market, which is worse than joining the queue. I compare the spread with one and a half steps rather than exactly one, because subtracting doubles can leave a one-step spread slightly above the step; prices on the grid never fall between one and two steps, so the midpoint is a safe threshold.

A locked or crossed quote also yields zero. So does a quote whose ask is zero while the bid is set: a short then bids at the bid rather than one step over it, which is still a passive price. The trade-off is that an exit on a tight spread may wait or go unfilled, and a caller that hides the panel after CloseLimit succeeds will still hide it, since success means only that the request was sent. Tests should pin the order price for long and short at one-step and two-step spreads, plus a step such as 0.01 where rounding noise matters.

@@ -311,8 +311,21 @@
         }
 
         /// <summary>
+        /// Returns how far CloseLimit may step inside the spread: one price step when a free price
+        /// lies between bid and ask, otherwise 0.
+        /// </summary>
+        private static double GetInsideSpreadOffset(PelteTra.Quote quote, double step)
+        {
+            // Prices move in whole steps, so 1.5 separates a one-step spread from a two-step one
+            // even when the subtraction of doubles is slightly off.
+            return quote.ask - quote.bid > step * 1.5 ? step : 0;
+        }
+
+        /// <summary>
         /// Closes the position with a limit order placed one step inside the spread on the side
         /// facing the market. A long sells just under the ask, and a short buys just over the bid.
+        /// When the spread has no free price inside it, the long joins the ask and the short joins
+        /// the bid, so the order does not cross to the opposite quote.
         /// </summary>
         public bool CloseLimit()
         {
@@ -344,7 +357,7 @@
                     Program.DataManager.CancelOrders(pos.portfolio, pos.security, PelteTra.MyOrder.OrderType.Limit, PelteTra.MyOrder.OrderAction.Sell, ExitId);
                     // Example: with bid 100.00, ask 100.10 and step 0.05, a long position is
                     // offered for sale at 100.05.
-                    ExecuteOrder(PelteTra.MyOrder.OrderAction.Sell, PelteTra.MyOrder.OrderType.Limit, lastQuote.ask - sec.step,
+                    ExecuteOrder(PelteTra.MyOrder.OrderAction.Sell, PelteTra.MyOrder.OrderType.Limit, lastQuote.ask - GetInsideSpreadOffset(lastQuote, sec.step),
                              0, (int)pos.amount, false, ExitId, PelteTra.MyOrder.OrderValidity.Day);
                 }
                 else if (pos.type == PelteTra.OpenPos.OpenType.Short)
@@ -352,7 +365,7 @@
                     Program.DataManager.CancelOrders(pos.portfolio, pos.security, PelteTra.MyOrder.OrderType.Limit, PelteTra.MyOrder.OrderAction.Buy, ExitId);
                     // With the same quote, a short position is bought back at 100.00 + 0.05 =
                     // 100.05, also one step inside the spread.
-                    ExecuteOrder(PelteTra.MyOrder.OrderAction.Buy, PelteTra.MyOrder.OrderType.Limit, lastQuote.bid + sec.step,
+                    ExecuteOrder(PelteTra.MyOrder.OrderAction.Buy, PelteTra.MyOrder.OrderType.Limit, lastQuote.bid + GetInsideSpreadOffset(lastQuote, sec.step),
                         0, (int)pos.amount, false, ExitId, PelteTra.MyOrder.OrderValidity.Day);
                 }
                 return true;
